The typed getters in the property helper are hard to diagnose when a configuration does not match what the code expects. A missing property raises "Value cannot be null" against `nodeProperty`, even though the node exists. A property of the wrong kind raises a bare cast error that never names the property. An enum value that does not parse gives a runtime message with no context. The lookup and check logic is also copied into every getter. Each failure should name the property and say what was expected. Exception types and all successful results must stay as they are.

Every public getter in `PropertyHelper` follows the same pattern. It calls `GetProperty(nodeProperty, name)`. If that returns null it throws `new ArgumentNullException(nameof(nodeProperty))`. Otherwise it hard-casts the `Property` to `GenericProperty<T>`, `ListProperty`, `ArrayProperty`, `ObjectProperty` or `EnumProperty`. Depending on formatting, this takes two or four lines, and it appears fifteen times. `GetProperty` itself throws the same exception, with the same parameter name, when the node really is null.

The first problem is the null branch. The two failure causes cannot be told apart: a null node, and a node that lacks a sub property named `name`. Both produce "Value cannot be null. (Parameter 'nodeProperty')". When a saved configuration lacks a key such as "Custom filename" or "Basepath", that message points at the wrong argument and never mentions the key. Someone reading the log cannot tell which of the many lookups in a configuration loader failed.

The second problem is the cast. A property can exist but have a different kind. For example, "Gain" might be stored as a `GenericProperty<double>` and read through `GetPropertyValueFloat`. Today the runtime's `InvalidCastException` fires. It talks about casting an object of type `GenericProperty`1[System.Double]` to `GenericProperty`1[System.Single]`. The property name is absent, and the generic type is spelled in its mangled metadata form. The enum getter has a third variant of the same issue. `Enum.Parse<T>` on an unknown string throws an `ArgumentException` that quotes the value but not the property or the target enum.

I want one place that does lookup, presence check and kind check, with messages that name the property. The natural shape has three layers. The first is a private `GetRequiredProperty(Node, string)`. It calls the existing `GetProperty` and, on null, throws `ArgumentNullException` with the same parameter name `nodeProperty` but with a message saying the node has no property called `name`. The second is a generic `GetRequiredProperty<TProperty>` on top of it. It converts with `as` and throws `InvalidCastException` naming the property, its actual type and the requested type. The third is a `GetRequiredValue<T>` that reads `.Value` from a `GenericProperty<T>`. Every public getter except the enum getter then collapses to a single return statement.

I keep the exception types deliberately. A caller that catches `ArgumentNullException` for a missing key, or `InvalidCastException` for a mistyped one, keeps working. Only the message text improves. I also keep the parameter name `nodeProperty` on the missing-property case. It is arguably imprecise, but it is what code inspecting `ParamName` sees today, and the public docs on every getter state `ArgumentNullException` for `nodeProperty`. Those doc comments stay true, so they need no mending.

One alternative the code suggests is to make `GetProperty` throw on a missing name. I reject it because `GetProperty` is public and returns null today. The device operations code calls it directly and casts the result to `ListProperty`, so a missing "Devices" entry currently yields a null list rather than an exception. Changing that would alter a caller's behaviour the task does not ask about. The new helpers sit beside it, and `GetProperty` is untouched.

Another option is to keep the hard cast and wrap it in a try/catch that rethrows with context. `as` followed by a null check is simpler, and it behaves identically for these reference types: a hard cast from the `Property` base can only succeed through inheritance, and `as` follows the same rules. The constraint on `TProperty` is just `class`, which is all `as` needs. That avoids assuming anything about whether `Property` is a class or an interface. The `?? throw` after `property as TProperty` parses as intended, because `as` binds tighter than `??`.

For readable type names in the cast message I add a small `DescribeType` helper. For generic types it strips the backtick arity suffix and formats the arguments recursively, giving `GenericProperty<Double>` instead of `GenericProperty`1`. One edge case is a nested type inside a generic type. It reports `IsGenericType` as true, yet its own `Name` may have no backtick. So I only cut at the backtick when `IndexOf` finds one, and otherwise use the name unchanged. `Array.ConvertAll` with the method group keeps this on the standard library alone.

The enum getter switches from `Enum.Parse<T>` to `Enum.TryParse(value, out T result)`. On failure it throws an `ArgumentException` naming the value, the property and `typeof(T).Name`, with `nameof(name)` as the parameter. The exception type on an unparseable value stays `ArgumentException`. TryParse accepts the same inputs as Parse: names, numeric strings, comma-separated flags, and surrounding whitespace. Successful parses return the same values. One difference: a null string used to raise `ArgumentNullException` from Parse and now raises a plain `ArgumentException`. Since the former derives from the latter, handlers catching `ArgumentException` are unaffected. The `where T : struct` constraint still satisfies TryParse, and a non-enum `T` still throws from the runtime as before.

The list, array and object getters become `GetRequiredProperty<ListProperty>`, `<ArrayProperty>` and `<ObjectProperty>`. The `this` modifiers on `GetPropertyValueIPAddress` and `GetObjectProperty` are untouched, so extension-call sites keep compiling. `GetPropertyValueUnit` and the value getters for culture, IP address, version, string, bool, double, float, decimal, int and uint go through `GetRequiredValue<T>` with the same type argument each used before. Their return values are therefore exactly what they were.

Concrete cases. Suppose `GetPropertyValueInt(node, "Number")` is called on a node without that key. Today it throws `ArgumentNullException` with "Value cannot be null. (Parameter 'nodeProperty')". After the change it throws the same type with "The node does not contain a property named 'Number'. (Parameter 'nodeProperty')". Suppose instead `GetPropertyValueFloat(node, "Gain")` reads a double-typed property. Today that is an `InvalidCastException` in runtime wording. After the change it reads "The property 'Gain' is a 'GenericProperty<Double>' and cannot be read as a 'GenericProperty<Single>'." Finally, suppose `GetPropertyValueEnum<ApplicationType>(node, "Type")` meets the string "Foo". It now reports "The value 'Foo' of property 'Type' is not a valid ApplicationType." instead of only the requested-value message.

Paths that succeed are unaffected. The existing configuration tests are one example: an int of -42, a float of 2.5e-9, an `EthernetLogger` enum value, string lists, arrays of objects with double ratios. Each returns the same value, because each helper ends in the same `.Value` or the same reference that the cast produced. A null node still fails inside `GetProperty` with the original message, before any of the new checks run.

Tests should pin down three things. A missing key yields `ArgumentNullException` with `ParamName` equal to "nodeProperty" and a message containing the key. A type mismatch yields `InvalidCastException` whose message contains the property name and both readable type names. An invalid enum string yields `ArgumentException` naming the value and the enum type, while numeric and flag-combination strings still parse. A regression test for each public getter on a well-formed node confirms the refactor kept results intact.

@@ -21,6 +21,69 @@
         }
 
         /// <summary>
+        /// Gets the sub property with the given name and fails with a message naming it when it does not exist.
+        /// </summary>
+        /// <param name="nodeProperty">The node property.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The sub property, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">nodeProperty is null or has no sub property with the given name.</exception>
+        private static Property GetRequiredProperty(Node nodeProperty, string name)
+        {
+            Property property = GetProperty(nodeProperty, name);
+            return property ?? throw new ArgumentNullException(
+                nameof(nodeProperty),
+                $"The node does not contain a property named '{name}'.");
+        }
+
+        /// <summary>
+        /// Gets the sub property with the given name as the requested property type.
+        /// </summary>
+        /// <typeparam name="TProperty">The expected property type.</typeparam>
+        /// <param name="nodeProperty">The node property.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The sub property, never null.</returns>
+        /// <exception cref="System.ArgumentNullException">nodeProperty is null or has no sub property with the given name.</exception>
+        /// <exception cref="System.InvalidCastException">The sub property exists but is not of the requested type.</exception>
+        private static TProperty GetRequiredProperty<TProperty>(Node nodeProperty, string name)
+            where TProperty : class
+        {
+            Property property = GetRequiredProperty(nodeProperty, name);
+            return property as TProperty ?? throw new InvalidCastException(
+                $"The property '{name}' is a '{DescribeType(property.GetType())}' and cannot be read as a '{DescribeType(typeof(TProperty))}'.");
+        }
+
+        /// <summary>
+        /// Gets the value of the generic sub property with the given name.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property.</typeparam>
+        /// <param name="nodeProperty">The node property.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The value of the sub property.</returns>
+        /// <exception cref="System.ArgumentNullException">nodeProperty is null or has no sub property with the given name.</exception>
+        /// <exception cref="System.InvalidCastException">The sub property exists but does not hold a value of type T.</exception>
+        private static T GetRequiredValue<T>(Node nodeProperty, string name)
+        {
+            return GetRequiredProperty<GenericProperty<T>>(nodeProperty, name).Value;
+        }
+
+        /// <summary>
+        /// Describes a type for error messages, writing generic types with their arguments.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>A readable type name.</returns>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            int tick = type.Name.IndexOf('`');
+            string baseName = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{baseName}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType))}>";
+        }
+
+        /// <summary>
         /// Gets the property value culture information.
         /// </summary>
         /// <param name="nodeProperty">The node property.</param>
@@ -29,8 +92,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static System.Globalization.CultureInfo GetPropertyValueCultureInfo(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null ? ((GenericProperty<System.Globalization.CultureInfo>)property).Value : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<System.Globalization.CultureInfo>(nodeProperty, name);
         }
 
         /// <summary>
@@ -42,8 +104,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static IPAddress GetPropertyValueIPAddress(this Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null ? ((GenericProperty<IPAddress>)property).Value : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<IPAddress>(nodeProperty, name);
         }
 
         /// <summary>
@@ -55,8 +116,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static Version GetPropertyValueVersion(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null ? ((GenericProperty<Version>)property).Value : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<Version>(nodeProperty, name);
         }
 
         /// <summary>
@@ -68,8 +128,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static string GetPropertyValueString(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null ? ((GenericProperty<string>)property).Value : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<string>(nodeProperty, name);
         }
 
         /// <summary>
@@ -81,10 +140,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static bool GetPropertyValueBool(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<bool>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<bool>(nodeProperty, name);
         }
 
         /// <summary>
@@ -96,10 +152,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static double GetPropertyValueDouble(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<double>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<double>(nodeProperty, name);
         }
 
         /// <summary>
@@ -111,10 +164,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static float GetPropertyValueFloat(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<float>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<float>(nodeProperty, name);
         }
 
         /// <summary>
@@ -126,10 +176,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static decimal GetPropertyValueDecimal(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<decimal>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<decimal>(nodeProperty, name);
         }
 
         /// <summary>
@@ -141,10 +188,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static int GetPropertyValueInt(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<int>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<int>(nodeProperty, name);
         }
 
         /// <summary>
@@ -156,10 +200,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static uint GetPropertyValueUInt(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<uint>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<uint>(nodeProperty, name);
         }
 
         /// <summary>
@@ -173,10 +214,12 @@
         public static T GetPropertyValueEnum<T>(Node nodeProperty, string name)
         where T : struct
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? Enum.Parse<T>(((EnumProperty)property).Value)
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            string value = GetRequiredProperty<EnumProperty>(nodeProperty, name).Value;
+            return Enum.TryParse(value, out T result)
+                ? result
+                : throw new ArgumentException(
+                    $"The value '{value}' of property '{name}' is not a valid {typeof(T).Name}.",
+                    nameof(name));
         }
 
         /// <summary>
@@ -188,10 +231,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static Unit GetPropertyValueUnit(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? ((GenericProperty<Unit>)property).Value
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredValue<Unit>(nodeProperty, name);
         }
 
         /// <summary>
@@ -203,10 +243,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static ListProperty GetPropertyValueList(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? (ListProperty)property
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredProperty<ListProperty>(nodeProperty, name);
         }
 
         /// <summary>
@@ -218,10 +255,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static ArrayProperty GetPropertyValueArray(Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? (ArrayProperty)property
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredProperty<ArrayProperty>(nodeProperty, name);
         }
 
         /// <summary>
@@ -233,10 +267,7 @@
         /// <exception cref="System.ArgumentNullException">nodeProperty</exception>
         public static ObjectProperty GetObjectProperty(this Node nodeProperty, string name)
         {
-            Property property = GetProperty(nodeProperty, name);
-            return property != null
-                ? (ObjectProperty)property
-                : throw new ArgumentNullException(nameof(nodeProperty));
+            return GetRequiredProperty<ObjectProperty>(nodeProperty, name);
         }
     }
 }
